Launching the player with a file whose name begins with "--" cannot open that file, because every argument with that prefix is thrown away as a switch. The player should honour the usual bare "--" end-of-options marker, so that everything after it is opened as a file.

In the constructor, initialFiles comes from a single Where over args. It drops blank arguments and every argument that starts with "--", using an ordinal comparison. That filter is how command-line switches are kept out of the list of files to open. The side effect is that a real path such as "--intro.mkv", passed by a shell, a script or a file association, is silently discarded. There is no way to escape it, because a bare "--" starts with "--" as well and is dropped the same way.

The usual fix is the end-of-options convention: the first bare "--" stops switch handling, and every later non-blank argument is a file, even one that begins with "--". A single LINQ expression cannot carry that state, since whether an argument is kept depends on whether the marker came before it. I am moving the logic into a small private static helper next to the other small helpers. It walks args once and builds a List<string>, and the constructor calls it and keeps its comment accurate. I considered SkipWhile and TakeWhile around the marker. That splits the list awkwardly and would still need the prefix filter on the first half, so a plain loop reads more clearly.

Edge cases. Blank arguments are still skipped on both sides of the marker. Only the first bare "--" counts as the marker. Any later "--" is treated as a file name, which matches the convention. Without a marker, the result is the same as today. The multi-player host passes an empty array and still gets an empty array. A test should pin these cases: no marker, a marker with a "--"-prefixed file after it, a blank argument after the marker, and a repeated "--".

Examples. For { "--fullscreen", "a.mkv" } the current filter gives { "a.mkv" }, and the new helper gives the same. For { "--", "--intro.mkv", " ", "b.mkv" } the current filter gives { "b.mkv" } and loses the intro file. The new helper gives { "--intro.mkv", "b.mkv" }.

@@ -341,9 +341,9 @@
         InitializeEnhancement();
         speed = settings.Speed;
         zoom = settings.Zoom;
-        // Arguments starting with "--" are dropped, and the rest are kept as files to open.
-        initialFiles = args.Where(a => !string.IsNullOrWhiteSpace(a) && !a.StartsWith("--", StringComparison.Ordinal))
-            .ToArray();
+        // Arguments starting with "--" are dropped unless they follow a bare "--" end-of-options
+        // marker, and the rest are kept as files to open.
+        initialFiles = FileArguments(args);
         Text = "ZenneLia";
         BackColor = Theme.Background;
         ForeColor = Theme.Text;
@@ -407,6 +407,30 @@
             dpi = graphics.DpiX;
         }
         return (int)Math.Round(value * dpi / 96f);
+    }
+
+    /// <summary>
+    /// Keeps the arguments that name files to open. Blank arguments are always dropped. Switches
+    /// starting with "--" are dropped until the first bare "--", after which every argument is kept
+    /// as a file, so a file whose name starts with "--" can still be opened.
+    /// </summary>
+    private static string[] FileArguments(string[] args)
+    {
+        var files = new List<string>();
+        bool optionsEnded = false;
+        foreach (string argument in args)
+        {
+            if (string.IsNullOrWhiteSpace(argument))
+                continue;
+            if (!optionsEnded && argument == "--")
+            {
+                optionsEnded = true;
+                continue;
+            }
+            if (optionsEnded || !argument.StartsWith("--", StringComparison.Ordinal))
+                files.Add(argument);
+        }
+        return files.ToArray();
     }
 
     private long? comparisonPlayingEntryId;
